The secondary soul filter popup can open on the wrong page. Once it has been opened under a non-dino main filter, which only allows the set page, it still comes up on the set page the next time dino is the main filter, even if the player was using ability categories. It can also open on a page that has nothing to do with the active filter. With dino, it should open on the page the active filter belongs to, or, with no filter active, on the page last shown under dino. Non-dino filters keep showing only sets, without toggles.

The fault starts in `open`. When `soulEquipDialog.filter` is not `dino`, it assigns `Pages.set` to `curPage`, and otherwise it leaves `curPage` alone. The comment there says the field keeps whichever page was last chosen, but that is only assured if every opening since that choice was under dino. `curPage` has two jobs: it says which page is drawn now, and it is the only memory of where the player was. Forcing it for a non-dino main filter destroys the second meaning.

Take a concrete run. `curPage` starts as `Pages.ability`, the enum's zero value. The popup opens while the main filter is something other than dino, so `curPage` becomes `Pages.set`. The player cancels, switches the main filter back to dino, and opens the popup with a filter whose type is `ability`. The present code skips the assignment, `curPage` is still `Pages.set`, and `updateInfo` takes its set branch: `setFilterPage` is shown, `abilityFilterPage` is hidden and `setDot` is lit. The category in force is on the page the player does not see, and nobody pressed a toggle to get there.

There is a second way to the same mismatch that does not need a non-dino opening at all. Under dino, suppose the filter coming in has type `set` while `curPage` is `Pages.ability`, because the player toggled over to look at the categories last time and then cancelled. The present lines never look at `filter.type` when choosing the page, so the popup opens on abilities although a set is what is active. The page is picked purely from leftover state.

The smallest repair would be to keep the player's page in its own field and restore it for dino. I consider that and find it incomplete. If the player picks a set under a non-dino main filter and that choice is still in force on returning to dino, restoring the remembered page would show abilities while a set is active. That trades one wrong page for another, so the incoming filter has to have a say.

So the rule I settle on has three steps. If the main filter is not dino, the page is `Pages.set`, as today. If it is dino and the incoming filter is of type `ability` or `set`, the page is the one that filter belongs to. Only when neither applies, which is the `none` case, does memory decide. I put this in `openingPage`, which takes the filter and returns a page without touching any state, so the decision reads in one place.

The memory itself becomes `dinoPage`, a private field next to `curPage`. It records the page last shown while dino is the main filter, since that is the only case with a real choice between pages. `curPage` goes back to meaning just the page on display. Both are written by one small method, `switchPage`, which always sets `curPage` and sets `dinoPage` only when both pages are available. A forced set page therefore cannot reach the memory.

I let `switchPage` record the page from `open` as well as from the toggles. If the popup opens on the set page because a set is active, and the player then clears the filter, the next opening with `none` should return to the set page, since that is where they were. Recording only toggle presses would jump back to an older page instead. Calling it last shown rather than last pressed keeps the field's meaning simple.

Running the first example through the new lines: the non-dino opening gives `openingPage` equal to `Pages.set`, `curPage` becomes `Pages.set`, and `dinoPage` stays `Pages.ability`. The dino opening with type `ability` returns `Pages.ability`, so the ability page is drawn and its dot is lit. If that second opening comes with type `none` instead, the default case returns `dinoPage`, again `Pages.ability`, where the present code gives `Pages.set`. In the second example, type `set` with `dinoPage` at `Pages.ability` returns `Pages.set`.

One consequence deserves to be deliberate: toggling to the other page and cancelling no longer carries that page into the next opening if a filter is still active. The popup then returns to the active filter's page. I think that is right, because the first question on opening the popup is what is currently chosen, and the other page is one press away. With no active filter, the toggled page is kept as before.

The test for dino also sits inside both branches of `updateInfo`, where it decides whether the toggles and dots appear. Those blocks differ only in which dot is shown. If page choice and toggle visibility each carry their own copy of the condition, they can drift apart, and a forced page with visible toggles would be the same kind of confusion again. I give the condition one home, `hasBothPages`, and draw the toggles in a single `updateToggles` after the page branch.

The result of that step has to match what is drawn now. Without dino, both toggles and both dots are hidden. With dino, both toggles are shown, then on the ability page `abilityDot` is shown and `setDot` hidden, and on the set page the reverse. I show the toggles before settling the dots, so if showing a toggle happens to affect its dot, the dot's final state is still set last. The pages are still shown and hidden before any of this, in the same order as today.

`toggleBtnPressed` keeps its guard, so pressing the toggle of the page already on display still does nothing, and a real change goes through `switchPage` before the redraw. Because `curPage` is still the displayed page, comparing `id` with it stays correct even right after an opening that followed the filter. The numeric values of `Pages` must not move, since the button id is cast straight to that enum, and I leave them alone.

Callers need nothing new. `SoulEquipDialog` starts `open` as a coroutine with its secondary filter and a callback, and the set entries and category buttons report back through `onSetBtnPressed` and `onCategoryBtnPressed`; none of those signatures move. `openingPage` only reads the filter, so what is handed back is not altered by the page choice. I also extend the file's opening comment, because it describes the non-dino case but says nothing about how the page is picked under dino.

A test should pin the page after each kind of opening. Under dino, type `ability` must land on the ability page and type `set` on the set page, whatever was shown before. Under dino with `none`, the page must be the last one shown under dino, including after a non-dino opening in between, which is the sequence that fails today. Under any other main filter the set page must be up with both toggles and both dots hidden. It is also worth toggling once after a non-dino opening, to check that the guard compares against the page on display.

@@ -4,7 +4,9 @@
  * blocks touches on the popup body, and then hides it. open is a coroutine: it stores the incoming
  * filter and shows the bubble. It polls anyBtnPressed each frame until cancel, a category button
  * or a set choice turns it on, then hides and passes curFilter to the callback. When the dialog's
- * main filter is not dino, only the set page is used and the toggles stay hidden.
+ * main filter is not dino, only the set page is used and the toggles stay hidden. When it is dino,
+ * the bubble opens on the page the incoming filter belongs to, or, without an active filter, on
+ * the page that was last shown for dino.
  */
 using System;
 using System.Collections;
@@ -54,7 +56,11 @@
 		ability,
 		set
 	}
+	// The page on display.
 	Pages curPage;
+	// The page last shown while the main filter was dino. A set page forced by another main filter
+	// is never stored here.
+	Pages dinoPage;
 	#endregion
 
 	// Coroutine
@@ -133,10 +139,9 @@
 	public IEnumerator open(SoulEquipDialog.AbilityAndSetFilter filter, Action<SoulEquipDialog.AbilityAndSetFilter> res)
 	{
 		this.curFilter = filter;
-		// A non-dino main filter forces the set page. Otherwise curPage keeps whichever page was
-		// last chosen.
-		if (soulEquipDialog.filter != SoulEquipDialog.FilterType.dino)
-			curPage = Pages.set;
+		// The page is chosen anew on every opening, so a page forced by a non-dino main filter does
+		// not carry over to dino.
+		switchPage(openingPage(filter));
 
 		// Reset before showing so a press from an earlier opening cannot end this one at once.
 		anyBtnPressed.reset();
@@ -175,18 +180,6 @@
 
 			abilityFilterPage.show();
 			setFilterPage.hide();
-
-			if (soulEquipDialog.filter != SoulEquipDialog.FilterType.dino) {
-				abilityToggleBtn.hide();
-				abilityDot.hide();
-				setToggleBtn.hide();
-				setDot.hide();
-			} else {
-				abilityToggleBtn.show();
-				abilityDot.show();
-				setToggleBtn.show();
-				setDot.hide();
-			}
 		} else {		// setPage
 			if (curFilter.type == SoulEquipDialog.AbilityAndSetFilter.Type.none) {
 				// On the set page only the last ("all") button's enabled state is refreshed.
@@ -199,19 +192,66 @@
 			setScrollAdder.updateInfo();
 			setFilterPage.show();
 			abilityFilterPage.hide();
-
-			if (soulEquipDialog.filter != SoulEquipDialog.FilterType.dino) {
-				abilityToggleBtn.hide();
-				abilityDot.hide();
-				setToggleBtn.hide();
+		}
+
+		updateToggles();
+	}
+
+	private void updateToggles()
+	{
+		if (!hasBothPages()) {
+			abilityToggleBtn.hide();
+			abilityDot.hide();
+			setToggleBtn.hide();
+			setDot.hide();
+		} else {
+			abilityToggleBtn.show();
+			setToggleBtn.show();
+
+			// Only the dot of the page on display is lit.
+			if (curPage == Pages.ability) {
+				abilityDot.show();
 				setDot.hide();
 			} else {
-				abilityToggleBtn.show();
 				abilityDot.hide();
-				setToggleBtn.show();
 				setDot.show();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Only the dino main filter offers ability categories next to the sets.
+	/// </summary>
+	private bool hasBothPages()
+	{
+		return soulEquipDialog.filter == SoulEquipDialog.FilterType.dino;
+	}
+
+	/// <summary>
+	/// The page to open on: the one the given filter belongs to, or the page last shown for dino
+	/// when no filter is active. Without dino it is always the set page.
+	/// </summary>
+	private Pages openingPage(SoulEquipDialog.AbilityAndSetFilter filter)
+	{
+		if (!hasBothPages())
+			return Pages.set;
+
+		switch (filter.type) {
+		case SoulEquipDialog.AbilityAndSetFilter.Type.ability:
+			return Pages.ability;
+		case SoulEquipDialog.AbilityAndSetFilter.Type.set:
+			return Pages.set;
+		default:
+			return dinoPage;
+		}
+	}
+
+	// Changes the page without redrawing, and remembers it only if the player has a choice of pages.
+	private void switchPage(Pages page)
+	{
+		curPage = page;
+		if (hasBothPages())
+			dinoPage = page;
 	}
 
 	public override void show ()
@@ -238,7 +278,7 @@
 		// Choosing the page already shown does nothing.
 		Pages id = (Pages)go.GetComponent<UIButton>().id;
 		if (id != curPage) {
-			curPage = id;
+			switchPage(id);
 			updateInfo();
 		}
 	}
